A menu driven by AnimatedMenuController opens and closes at the same speed, because a single animation speed sets the duration of both the opening and the closing tweens. Menus often feel better when they close faster than they open. Today the only way to get that is to edit the tween components by hand, and Start then overwrites those values anyway. I want an optional, separate closing duration that can be set in the inspector and changed from code at runtime. Menus that do not set it must keep exactly today's timing.

In Start, the controller takes mAnimationSpeed and writes it into the duration of all four tweens. Those are the two TweenAlpha components on the optional background and the two TweenPosition components on the movement frame. Index 0 of each list is the opening tween and index 1 the closing one, yet both indices get the same value. So the open and close speeds are coupled, and nothing in the class can give them different lengths. A duration typed into a closing tween in the inspector is also thrown away, because Start assigns over it.

The second gap is that the durations are written only in Start. Once the menu has started, changing mAnimationSpeed has no effect on the tweens. No public way exists to retune a menu from code either, for example a screen that wants a quicker dismiss in one context.

I want a second serialized field, mCloseAnimationSpeed, with a default of 0. Any value of zero or less means "use mAnimationSpeed for closing too". That default matters. Existing menus, including the credits menu, are built through an Add helper that sets fields by name. They only pass mBackground and mMovementFrame, so they will never touch the new field. With a default of 0 they keep identical timing without any change. A default of 1 would also match today only while mAnimationSpeed stays at 1. A menu with a custom open speed would then suddenly close at a different speed, so a sentinel value is the safer choice.

The duration assignments move from Start into a private ApplyDurations method, and Start simply calls it. ApplyDurations gives index 0 mAnimationSpeed and index 1 the value from GetCloseDuration. GetCloseDuration returns mCloseAnimationSpeed when it is greater than zero and mAnimationSpeed otherwise. The mBackground null check and the comment about the required movement frame stay inside the method unchanged. The same component lookups still happen, so the requirement of at least two TweenPosition components on the frame and two TweenAlpha components on a present background holds as before.

For runtime changes I add a public SetAnimationSpeeds(openSpeed, closeSpeed). It stores both values and calls ApplyDurations straight away. I considered a separate setter for each speed. A single call keeps the pairing obvious and reapplies once. Passing a close speed of zero or less through this method restores the "same as opening" behaviour, which matches the inspector rule. I do not clamp the open speed. Today mAnimationSpeed is used as given, and I do not want to change what a zero or negative open speed does.

Concrete cases make the intent clear. With mAnimationSpeed at 1 and mCloseAnimationSpeed left at 0, the opening and closing tweens all get a duration of 1, the same as now. With mAnimationSpeed at 0.5 and mCloseAnimationSpeed at 0.25, the opening tweens get 0.5 and the closing tweens get 0.25. Under the present lines all four would be 0.5. If SetAnimationSpeeds(0.5, 0) is called later, the closing tweens go back to 0.5.

Edge cases need thought. If SetAnimationSpeeds is called before Start has run, ApplyDurations runs twice, which is harmless because it only assigns. If it is called while a tween is playing, the tween probably picks up the new duration on its next update, since the NGUI tweeners likely read duration every frame. That would change the remaining speed of the running animation rather than restart it, which seems acceptable. OnEnable and OnClose do not read durations, so they need no change. The header comment and the field comment should say that the closing pair has its own optional duration, so the documented index convention stays accurate.

A test should pin down three things. First, with the close speed at its default, both tweens in each pair end up with mAnimationSpeed. Second, with a positive close speed, index 1 gets that value and index 0 does not. Third, SetAnimationSpeeds updates the component durations immediately, including the fallback when the close speed is zero or negative. It should also cover a menu without a background, to confirm the frame tweens still receive the right values.

@@ -2,6 +2,7 @@
  * Plays paired open and close tweens on a menu. Index 0 of each tween list is the opening tween
  * and index 1 the closing one, so component order on the objects matters. Enabling the object
  * starts the open pair, OnClose starts the close pair, and FinishCloseAnimation hides the object.
+ * The closing pair uses its own duration when one is set, otherwise the opening duration.
  */
 using UnityEngine;
 
@@ -11,19 +12,28 @@
 	[SerializeField] private UISprite mMovementFrame;
 
 	[SerializeField] private float mAnimationSpeed = 1f;
+	// Duration of the closing tweens. Zero or less means the closing tweens use mAnimationSpeed.
+	[SerializeField] private float mCloseAnimationSpeed = 0f;
 
 	// Use this for initialization
 	void Start () 
 	{
+		ApplyDurations();
+	}
+
+	// Opening tweens (index 0) take mAnimationSpeed, closing tweens (index 1) take the close duration.
+	private void ApplyDurations()
+	{
+		float closeDuration = GetCloseDuration();
 		if(mBackground != null)
 		{
 			// The background is optional, but the movement frame is required and needs at least
 			// two TweenPosition components.
 			mBackground.GetComponents<TweenAlpha>()[0].duration = mAnimationSpeed;
-			mBackground.GetComponents<TweenAlpha>()[1].duration = mAnimationSpeed;
+			mBackground.GetComponents<TweenAlpha>()[1].duration = closeDuration;
 		}
 		mMovementFrame.GetComponents<TweenPosition>()[0].duration = mAnimationSpeed; 
-		mMovementFrame.GetComponents<TweenPosition>()[1].duration = mAnimationSpeed; 
+		mMovementFrame.GetComponents<TweenPosition>()[1].duration = closeDuration; 
 	}
 
 	void OnEnable()
@@ -59,6 +69,20 @@
 		mMovementFrame.GetComponents<TweenPosition>()[1].PlayForward();
 	}
 
+	// Changes how long the menu takes to open and close and applies it to the tweens at once.
+	// A close speed of zero or less makes the closing tweens use the opening speed.
+	public void SetAnimationSpeeds(float openSpeed, float closeSpeed)
+	{
+		mAnimationSpeed = openSpeed;
+		mCloseAnimationSpeed = closeSpeed;
+		ApplyDurations();
+	}
+
+	private float GetCloseDuration()
+	{
+		return mCloseAnimationSpeed > 0f ? mCloseAnimationSpeed : mAnimationSpeed;
+	}
+
 	public void FinishOpenAnimation()
 	{
 	}
